The job tests check song folders by hand in several places, each time spelling out the same file work. Checks that a copied cover or audio file matches its source repeat the full read-both-files comparison, `data.txt` is read by building its path inline, and the code that changes one line of `data.txt` lives inside the song-list test where no other test can reach it. The song-folder checks should each be a single short statement that reads as what it checks, with no check made weaker and every expected value kept as it is.

Job05, Job06 and Job07 all check what the program left in a song folder. Job05 compares the new folder's `cover.jpg`, `instrumental.mp3` and `song.mp3` against the test's `Cover` and `Mp3` files. Job06 compares the moved folder's `cover.jpg` against the padded cover and its `song.mp3` against `Mp3`. Job07 compares `background.jpg` against `Cover`. Each of these six checks is written out as `Assert.Equal(File.ReadAllBytes(x), File.ReadAllBytes(y))`. The part that matters, which file should match which, is buried between two identical calls. Swapping the two arguments by mistake would still compile and still pass, so nothing in the current form shows which file is expected and which one the program wrote.

The same scattering applies to `data.txt`. Job05 and Job06 both assert the whole text of the file and build the path each time with `+ "/data.txt"`. Job16 edits single lines of the same file through a local function, `Edit`. That function reads every line, replaces one by index and writes the lines back. It is tied to Job16's `paths` array, so it only works there, even though nothing in its body depends on Job16 except that lookup.

I want three small class-level helpers, all about song-folder files.

The first is a reader for a folder's `data.txt`. It returns exactly what `File.ReadAllText(folder + "/data.txt")` returns today, so the two long expected strings in Job05 and Job06 stay character for character and are compared by the same `Assert.Equal` on the same text.

The second is a one-line editor that takes a folder, a line index and a value. Its body is the body of Job16's `Edit`, with `paths[row]` replaced by the folder argument.

The third is a byte-for-byte comparison that takes the source file first and the written file second. It calls `Assert.Equal` on the two `File.ReadAllBytes` arrays, just as every current check does, so a match still needs identical length and content.

I considered keeping Job16's `Edit` as it is and only adding the comparison helper. The purpose here, though, is to stop each test restating how a song folder's files are read and written. Leaving the one line editor of `data.txt` trapped in a single test would leave half of that knowledge local.

I also considered changing every `Edit(row, …)` call in Job16 to call the new editor with `paths[row]`. That would touch four separate call sites scattered through a long test and make each call longer. Instead, I keep `Edit` as a one-line local function that passes `paths[row]` on to the class-level editor. The calls `Edit(0, 1, "Compartido")`, `Edit(13, 1, "Compartido")` and the later BPM and genre edits then read the same as now. The comment above `paths`, which says rows are listed in directory order, stays true because `paths` is unchanged.

I leave Job03's and Job18's wholesale writes of `data.txt` alone. They replace the entire file with content chosen for the test, a shortened one in Job18's case, rather than changing one line. Rewriting them as line edits would depend on what `k.Song` puts in the file by default, which is probably what those lines show, but I would be guessing. It would also change what those tests set up.

I likewise leave Job08's comparison of `vocals lyrics.json` with `lyrics.json` alone. That check uses `File.ReadAllText` on both sides, and switching it to bytes would make it stricter in a way no one has asked for. A leading byte-order mark, for example, would then count as a difference. It is also a lyrics check, not a copied-file check.

Concrete values under old and new code:

- **Job05's data check.** `ReadData(made)` reads `k.Songs + "/Zoe - Nueva/data.txt"`, the same path the inline concatenation produced. It yields the same string, which must still equal `"Nueva\nDisco\n2024\nZoe\n95\n4:10\nRock\nnueva\n4\nInvitado\n"` exactly.
- **Job06's cover check.** The cover was written as the test cover plus 16 zero bytes. Comparing it with the moved folder's `cover.jpg` still needs the 16 trailing bytes to be there. If the program had kept the old cover, the arrays would differ in length and the assertion would fail as it does today. The Job06 comment about the byte comparison telling the two covers apart stays accurate.
- **Job16's BPM edit.** `Edit(1, 4, "99")` becomes a call with `paths[1]`, line 4 and `"99"`. Line index 4 of that folder's `data.txt` is replaced and the other lines are written back with `File.WriteAllLines`, as before. The following `ForceReloadSongByIndex 1` then still reads a BPM of 99.

On edge cases: the editor indexes the array directly, so an index past the last line throws `IndexOutOfRangeException`, as the local function does today. The comparison helper throws `FileNotFoundException` when the written file is missing, which is the same failure the inline `File.ReadAllBytes` gives now.

Argument order matters for the comparison helper. Putting the expected source first matches xUnit's own `Assert.Equal(expected, actual)` convention. A failure message then labels the source bytes as expected and the program's file as actual, as it does now, since the helper passes them in that order.

Name clashes need a moment's thought. The test class brings `Karaoke`'s static members into scope, so a helper name could shadow one of them. Members declared in the class take precedence over those imported with `using static`, so a clash would shadow rather than break. I still pick names about song-folder data and bytes that the rest of the file does not use.

Job16 declares a local `Cover(int i)` that returns a `RawImage`. That local function is unaffected, because the comparison helper only ever receives the `Cover` path in Job05 and Job07, where no such local exists.

Nothing a caller of the program observes changes. The tests still run the same commands in the same order, and every assertion compares the same values with the same equality. No expected string, path or byte array moves. Besides the helpers themselves, the only additions are short comments above them saying what a song folder's `data.txt` holds and what each helper does, so readers of Job05 and Job06 can see at once what is being compared.

No new imports are needed: `File` comes from `System.IO`, and `Assert` and the string and array types are already in use throughout the file.

@@ -21,6 +21,20 @@
 /// </summary>
 public class JobTests
 {
+    // A song folder keeps its details in data.txt, one value a line. These helpers read that file
+    // whole, change one line of it, and compare a file the program wrote with the one it came from.
+    static string ReadData(string folder) => File.ReadAllText(folder + "/data.txt");
+
+    static void EditData(string folder, int line, string value)
+    {
+        string[] data = File.ReadAllLines(folder + "/data.txt");
+        data[line] = value;
+        File.WriteAllLines(folder + "/data.txt", data);
+    }
+
+    // Byte for byte, source first: any difference in length or content fails.
+    static void SameBytes(string expected, string actual) => Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+
     [Fact]
     public void Job01_Start()
     {
@@ -149,10 +163,10 @@
         string made = k.Songs + "/Zoe - Nueva";
         // data.txt holds one value a line: title, album, year, artist, BPM, length, genre, voice
         // command, difficulty, then one line per guest.
-        Assert.Equal("Nueva\nDisco\n2024\nZoe\n95\n4:10\nRock\nnueva\n4\nInvitado\n", File.ReadAllText(made + "/data.txt"));
-        Assert.Equal(File.ReadAllBytes(Cover), File.ReadAllBytes(made + "/cover.jpg"));
-        Assert.Equal(File.ReadAllBytes(Mp3), File.ReadAllBytes(made + "/instrumental.mp3"));
-        Assert.Equal(File.ReadAllBytes(Mp3), File.ReadAllBytes(made + "/song.mp3"));
+        Assert.Equal("Nueva\nDisco\n2024\nZoe\n95\n4:10\nRock\nnueva\n4\nInvitado\n", ReadData(made));
+        SameBytes(Cover, made + "/cover.jpg");
+        SameBytes(Mp3, made + "/instrumental.mp3");
+        SameBytes(Mp3, made + "/song.mp3");
         // Two songs: the one made here and Uno, made before the run.
         Has(shown, "Jukebox.songsCountDisplay: 2 canciones", "SongButton.artistNameDisplay: Zoe ft. Invitado");
     }
@@ -177,10 +191,10 @@
         // The old folder is gone: the song moved rather than being copied.
         Assert.False(Directory.Exists(old));
         // Only title, BPM and difficulty were edited; every other line keeps what Uno had.
-        Assert.Equal("Una\nAlbum\n2020\nAna\n128\n3:00\nPop\nuno\n5\nBeto\n", File.ReadAllText(song + "/data.txt"));
-        Assert.Equal(File.ReadAllBytes(cover), File.ReadAllBytes(song + "/cover.jpg"));
+        Assert.Equal("Una\nAlbum\n2020\nAna\n128\n3:00\nPop\nuno\n5\nBeto\n", ReadData(song));
+        SameBytes(cover, song + "/cover.jpg");
         // Files not replaced in the edit, such as song.mp3, come along to the new folder.
-        Assert.Equal(File.ReadAllBytes(Mp3), File.ReadAllBytes(song + "/song.mp3"));
+        SameBytes(Mp3, song + "/song.mp3");
         Assert.Contains("SongButton.songNameDisplay: Una", shown);
     }
 
@@ -196,7 +210,7 @@
             "type MainMenu.overlayColorInput #0000FF", "type MainMenu.lyricsColorInput 00FF00", "type MainMenu.metadataColorInput #FFFF00",
             "call MainMenu.overlayDropdown set_value 2", "call MainMenu.backgroundOpacitySlider set_value 0.5",
             "call MainMenu.overlayOpacitySlider set_value 0.25", "call MainMenu.gradientOpacitySlider set_value 0.75", "call MainMenu SaveCustomization");
-        Assert.Equal(File.ReadAllBytes(Cover), File.ReadAllBytes(song + "/background.jpg"));
+        SameBytes(Cover, song + "/background.jpg");
         CustomBackground saved = JsonUtility.FromJson<CustomBackground>(File.ReadAllText(song + "/customization.cbg"));
         Assert.Equal(("#FF0000", "#0000FF", "#00FF00", "#FFFF00"), (saved.backgroundTintColor, saved.overlayTintColor, saved.lyricsColor, saved.metadataColor));
         Assert.Equal((2, 0.5f, 0.25f, 0.75f), (saved.overlayIndex, saved.backgroundOpacity, saved.overlayOpacity, saved.gradientOpacity));
@@ -549,12 +563,7 @@
         }
         // Rows are listed in this order; the first and the last share an album.
         string[] paths = Directory.GetDirectories(k.Songs);
-        void Edit(int row, int line, string value)
-        {
-            string[] data = File.ReadAllLines(paths[row] + "/data.txt");
-            data[line] = value;
-            File.WriteAllLines(paths[row] + "/data.txt", data);
-        }
+        void Edit(int row, int line, string value) => EditData(paths[row], line, value);
         Edit(0, 1, "Compartido");
         Edit(13, 1, "Compartido");
         RawImage Cover(int i) => Get<RawImage>($"Jukebox.generatedButtons[{i}].coverDisplay");
